When IsDorvafenProgrammstartOk refuses the program start, the caller learns only "false". Internally the check knows which of the two roles the user holds and whether the application's default policy demands both or just one, but it discards all of that. The start screen therefore cannot tell the user, or support, which role is missing for the given adviser and client number.

Callers should be able to get the full outcome of the check: both role answers, whether both roles are needed, and the roles that stand in the way. IsDorvafenProgrammstartOk must keep its signature and give the same answers as today.

IsDorvafenProgrammstartOk ends in a single boolean. Before it gets there it has collected three separate facts: the application's policy in policyAu, the answer for one role in hasRA and the answer for the other in hasSA. The branch on DefaultAuthorizationState folds them together into isStartOk, and that flag is all that leaves the method. A "yes" needs no explanation, but a "no" does, and at that point the explanation has already been thrown away.

There are several different ways to arrive at false. Under a default of Deny the start fails when only hasRA is true, when only hasSA is true, and when neither is. Under any other default it fails only when neither is true. So false covers four situations, and the person who has to arrange the missing role needs to know which one applies. Nothing in the return value lets a caller tell them apart.

A caller could try to rebuild the answer by asking the authorization service itself. It would then have to know the two identifiers "0000" and "0001", build the same descriptors and resource URIs, fetch the policy and repeat the rule about Deny. That copies the whole decision into another place, where it can drift away from this one. The method that takes the decision is the right place to report it.

I therefore want a second public method, PruefeDorvafenProgrammstart, which takes the same three arguments, runs the checks and returns a small result object. IsDorvafenProgrammstartOk then becomes one line that asks for that result and hands back its IsStartOk. There is still exactly one place where the roles are queried and one where they are weighed, so the short answer and the detailed one cannot disagree.

The result type, ProgrammstartErgebnis, carries HasSA, HasRA, BeideRollenErforderlich, IsStartOk and FehlendeRollen. Its constructor receives only the first three and derives the other two. If I passed the verdict in from outside, someone could build a result that claims a permitted start while listing missing roles. Deriving it keeps the object consistent with itself and moves the Deny rule next to the data it works on, without needing an authorization service to exercise it.

I considered out parameters on the existing method, or on an overload of it. Three flags and a list passed that way are clumsy at the call site, and each later detail would change the signature again. A ready-made message text is another option, but wording belongs to whoever displays it, and this class holds no user-facing text near the check. Plain facts leave the caller free to phrase the message.

The identifiers for the missing roles need a stable form that callers can compare against. Today "0000" and "0001" are bare literals in the construction of the two descriptors. I give them names, RollenkennungSA and RollenkennungRA, as public constants on NukoManager, and use them both for the descriptors and for the list. The pairing follows the present code: clientDescriptor0000 feeds rolleSA and clientDescriptor0001 feeds rolleRA. The values themselves stay as they are, since they go into the resource URIs.

The case that needs the most thought is what "missing" means when one role is enough. Take a policy whose default is not Deny, with hasRA true and hasSA false. The start is permitted, so listing "0000" as missing would send a reader after a problem that does not exist. FehlendeRollen is therefore empty whenever IsStartOk is true. HasSA still says false, so the raw fact is there for anyone who wants it.

The mirror case is a refusal under the same kind of policy with neither role present. Both identifiers then appear in the list, although either one would be sufficient. I prefer that to picking one arbitrarily, and BeideRollenErforderlich tells the caller how to read it: true means every listed role is needed, false means any one of them will do. The comment on the property says so, because this is the detail a caller is most likely to get wrong.

Two concrete inputs show the difference. With a default of Deny, hasRA true and hasSA false, the present code takes the first branch, finds the combined condition unmet and returns false. The new code also yields false from IsDorvafenProgrammstartOk, while the detailed result has BeideRollenErforderlich true and FehlendeRollen containing just "0000". With a default other than Deny and the same two answers, the present code returns true through the hasRA test; the new one returns true as well, with an empty list.

The calls to the authorization service must keep their order and number. At present the policy is fetched first, then hasRA is asked, then hasSA, and all of that happens before any decision. I leave those statements alone and replace only what follows them, so neither query gets short-circuited. That matters more now than before, because the result reports both answers and a skipped query would make one of them meaningless.

INukoManager stays as it is. Extending the interface would force every other implementation, probably including test doubles, to grow the method at once. The consequence is that code holding the service as INukoManager has to go through the concrete NukoManager to reach the detailed result. That is acceptable for a first step, and moving the method onto the interface later is purely additive for its callers. Whether other implementations exist still has to be checked before doing that.

The list is handed out read-only. The result describes a check that has already happened, and a caller that removed entries while building a message would otherwise alter what the next reader sees. For the same reason the other properties have private setters. The only extra import is System.Collections.Generic; the rest uses language features no newer than those the class relies on already. The summary at the top of the file and the counts in the region headings also need to follow, since they describe the members by number and purpose.

Tests can pin the rule on ProgrammstartErgebnis directly, with all eight combinations of its three constructor arguments: IsStartOk for each, and for each refusal the exact contents of FehlendeRollen, with "0000" ahead of "0001" when both are there. A further test with a stubbed authorization service should confirm that IsDorvafenProgrammstartOk and PruefeDorvafenProgrammstart agree for a Deny default and for another one, and that both roles are queried even when the first answer would settle the matter.

@@ -3,7 +3,8 @@
  * injected authorization service. The principal is taken from the thread once, at construction, so
  * the name properties reflect the user at that moment. IsFunctionAllowed checks one function's
  * resource URI, but only for matching component ids. IsDorvafenProgrammstartOk decides program start
- * from two role checks combined under the application's default policy.
+ * from two role checks combined under the application's default policy. PruefeDorvafenProgrammstart
+ * runs the same checks and also reports which roles stand in the way of the start.
  */
 using Torderel.Framework;
 using Torderel.Framework.Diagnostics;
@@ -13,6 +14,7 @@
 
 namespace Torderel.DORVAFEN.Basis
 {
+    using System.Collections.Generic;
     using System.Threading;
     using Torderel.Framework.Security;
     using Torderel.Framework.Security.Authorization;
@@ -23,7 +25,12 @@
 	[Service(typeof(INukoManager))]
 	public class NukoManager : INukoManager
 	{
-		#region Fields (3)
+		#region Fields (5)
+
+		// Identifiers of the two roles checked at program start. ProgrammstartErgebnis lists
+		// missing roles by these values.
+		public const string RollenkennungSA = "0000";
+		public const string RollenkennungRA = "0001";
 
 		private readonly IAuthorizationService authorizationService;
 		private readonly NukoPrincipal nukoPrincipal;
@@ -85,9 +92,9 @@
 
 		#endregion Properties
 
-		#region Methods (2)
-
-		// Public Methods (2)
+		#region Methods (3)
+
+		// Public Methods (3)
 
 		public bool IsFunctionAllowed(string compId, string nukoFunction)
 		{
@@ -111,11 +118,19 @@
 
 		public bool IsDorvafenProgrammstartOk(string componentId, int beraternummer, int mandantnummer)
 		{
-			var isStartOk = false;
+			return PruefeDorvafenProgrammstart(componentId, beraternummer, mandantnummer).IsStartOk;
+		}
+
+		/// <summary>
+		/// Runs the program start check and returns its full outcome, so that a refused start can
+		/// be explained.
+		/// </summary>
+		public ProgrammstartErgebnis PruefeDorvafenProgrammstart(string componentId, int beraternummer, int mandantnummer)
+		{
 			// Both descriptors share the adviser and client numbers and differ only in their first
 			// argument.
-			var clientDescriptor0000 = new ConsultantClientDescriptor("0000", beraternummer, mandantnummer);
-			var clientDescriptor0001 = new ConsultantClientDescriptor("0001", beraternummer, mandantnummer);
+			var clientDescriptor0000 = new ConsultantClientDescriptor(RollenkennungSA, beraternummer, mandantnummer);
+			var clientDescriptor0001 = new ConsultantClientDescriptor(RollenkennungRA, beraternummer, mandantnummer);
 			var rolleSA = NukoHelper.GenerateResourceUriFromRole(clientDescriptor0000.Role, componentId);
 			var rolleRA = NukoHelper.GenerateResourceUriFromRole(clientDescriptor0001.Role, componentId);
 			var resSA = ResourceInfo.CreateResourceInfoForOrdinalResourceRequest(componentId, rolleSA, clientDescriptor0000, null);
@@ -126,30 +141,61 @@
 			var hasRA = authorizationService.IsAllowed(resRA);
 			var hasSA = authorizationService.IsAllowed(resSA);
 			// Under a default policy of Deny, both roles are required; otherwise either role is
-			// enough. For example, with hasRA true and hasSA false, the result is false under Deny
-			// and true otherwise.
-			if (policyAu.DefaultAuthorizationState == AuthorizationState.Deny)
-			{
-				if (hasRA && hasSA)
-				{
-					// Beide Rollen erforderlich.
-					isStartOk = true;
-				}
-			}
-			else
-			{
-				if (hasRA)
-				{
-					isStartOk = true;
-				}
-				if (hasSA)
-				{
-					isStartOk = true;
-				}
-			}
-			return isStartOk;
+			// enough.
+			var beideRollenErforderlich = policyAu.DefaultAuthorizationState == AuthorizationState.Deny;
+			return new ProgrammstartErgebnis(hasSA, hasRA, beideRollenErforderlich);
 		}
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Outcome of the program start check: both role answers, the rule applied to them and the
+	/// roles that stand in the way of the start.
+	/// </summary>
+	public class ProgrammstartErgebnis
+	{
+		public ProgrammstartErgebnis(bool hasSA, bool hasRA, bool beideRollenErforderlich)
+		{
+			HasSA = hasSA;
+			HasRA = hasRA;
+			BeideRollenErforderlich = beideRollenErforderlich;
+			// For example, with hasRA true and hasSA false, the start is refused if both roles are
+			// required and permitted otherwise.
+			IsStartOk = beideRollenErforderlich ? (hasRA && hasSA) : (hasRA || hasSA);
+			FehlendeRollen = ErmittleFehlendeRollen();
+		}
+
+		public bool HasSA { get; private set; }
+
+		public bool HasRA { get; private set; }
+
+		public bool BeideRollenErforderlich { get; private set; }
+
+		public bool IsStartOk { get; private set; }
+
+		/// <summary>
+		/// Roles missing for the start, empty if the start is permitted. If
+		/// BeideRollenErforderlich is false, any one of the listed roles is enough.
+		/// </summary>
+		public IList<string> FehlendeRollen { get; private set; }
+
+		private IList<string> ErmittleFehlendeRollen()
+		{
+			var fehlendeRollen = new List<string>();
+			// A permitted start lacks nothing, even if the user holds only one of the two roles.
+			if (!IsStartOk)
+			{
+				if (!HasSA)
+				{
+					fehlendeRollen.Add(NukoManager.RollenkennungSA);
+				}
+				if (!HasRA)
+				{
+					fehlendeRollen.Add(NukoManager.RollenkennungRA);
+				}
+			}
+			return fehlendeRollen.AsReadOnly();
+		}
+	}
 }
